Tuning the combat camera from the developer tools panel is slow and hard to undo. Ground offset moves 0.5m per click across a 200m range, and its readout rounds to whole metres, so some clicks appear to do nothing. FOV and zoom state their defaults but offer no way back except counting clicks.

Shift-click on offset, FOV or zoom should take a larger step, and Ctrl-click should reset that value. Keypad0 should reset all three and leave stable mode. The offset readout should show half metres, and tooltips should explain the modifiers. Plain clicks must step exactly as today.

The three camera handlers all have the same shape: read the current value from GameCameraSystem, add or subtract a fixed step, clamp, write it back. Offset steps by 0.5 between -100 and 100, field of view by 5 between 15 and 110, zoom by 10 between 10 and 300. The step is the only speed there is, and nothing in these handlers leads back to a starting point.

Offset suffers most. Crossing its full range takes 400 clicks, and even moving from 0 to 30 takes 60. Field of view needs 19 clicks end to end and zoom needs 29, which is bearable but still tedious when I only want to compare a wide look with a narrow one.

The offset readout makes it worse. Both the label and the tooltip format the value with F0, while the step is half a metre. Going from 2 to 2.5 to 3 gives three different offsets but only two different texts, because 2.5 has to round to one of its neighbours. One of those two clicks therefore looks as if it were ignored. The shot duration elsewhere in the panel probably has the same sort of fractional value, but I only need to deal with the camera here.

The field of view and zoom tooltips already state their defaults, 40° and 160m, as literal text. So the tool knows where the user would want to return, but only tells them, and leaves the counting to them. Those are the natural reset targets. The offset tooltip states no default, so I pick 0 as the neutral value and describe it as a reset target, without claiming that the game ships with it.

The obvious interface would be extra buttons for coarse steps and resets. I decide against that: the buttons on this view are public fields, presumably wired up in the prefab, so new ones would be unassigned until the prefab is changed as well. Modifier keys on the existing buttons need no layout work, and left and right click already carry the direction, so Shift and Ctrl fit on top of them.

Simply raising the offset step is the other cheap answer, and I reject it too. Half a metre is useful when framing a shot close to the ground, and a plain click should keep doing what it does now. Coarse movement has to be something the user asks for.

For the code, I put the numbers for each value into a small private struct, CameraRange, holding the step, the coarse step, the limits and the reset value, with an Adjust method that works out the next value. The alternative is to repeat the modifier checks in three handlers and keep fifteen loose constants. With the struct, the tooltips also read their coarse step and reset value from the same place the handlers do, so text and behaviour cannot drift apart.

Coarse steps are 5 for offset, 15 for field of view and 50 for zoom. Each is a whole multiple of the fine step, and every limit and reset value lies on the fine grid too. Starting from a value on that grid, any mix of fine steps, coarse steps and clamping stays on it, so someone who overshoots with Shift can still land on any value with plain clicks.

Some concrete values. A plain increase at offset 2 gives 2.5 under both the present and the new code, but the label in stable mode goes from a rounded whole metre to "2.5m". A Shift-click at 2 gives 2.5 today, since the modifier is not looked at, and will give 7. Field of view at 100 with Shift and increase gives 105 today; it will compute 115 and clamp to 110. Zoom at 300 with Ctrl gives 300 or 290 today depending on the button, and will give 160 with either one.

When both modifiers are held, Ctrl wins, because Adjust checks it first and returns the reset value straight away. That return skips the clamp, which is fine because 0, 40 and 160 all lie inside their own limits. Direction plays no part in a reset, so left and right Ctrl-click do the same thing.

The single-key reset covers the case where the camera has been pushed around in several ways at once. The header says shortcuts are polled whether the view is open or closed, which makes this handy while looking at the scene with the panel shut. It turns stable mode off as well, since offset belongs to that mode and a camera left in it would still ignore landscape height. Like the other handlers, it refreshes the texts and then cycles the objects of the buttons it affects. I choose Keypad0 and keep its check separate from the chain that ends with ShotTempPlay, so it does not compete with the shot keys. Whether another developer view listens to the same key still has to be checked, and so does any camera control bound to Shift or Ctrl.

The tooltips need a line for each modifier, otherwise nobody will find them. A shared hint method produces the mouse line plus the two modifier lines, with the unit passed in. The field of view and zoom texts keep their "Default" line, now filled from the struct. The zoom text has an extra opening bold tag before "Current"; I leave it where it is, because correcting markup is not part of this request. The offset label also keeps its dash outside stable mode.

Nothing public changes shape. The combat intro startup code and the combat UI utility reach this view only to call TryExit on its static instance, and that call is untouched. The new struct, its instances and the reset method are all private, and the ranges are static and readonly, so they should not turn up in the inspector as something to configure.

A test should first pin down plain clicks, including the clamps: offset 99.8 plus a step gives 100, field of view stays at 110 on increase, zoom stays at 10 on decrease. Then it should cover a Shift step in both directions, a Shift step running into a limit, and Ctrl with and without Shift. For the key, it should start from stable mode with all three values moved and expect stable off, 0, 40 and 160. Since Adjust reads Input directly, holding the modifiers probably means a play-mode check by hand, which I accept for a developer panel.

@@ -4,7 +4,9 @@
  * parameters. Start syncs the toggles with the current flag values and wires every button to a
  * lambda or a private handler. Each shot or camera handler first changes state through
  * CombatIntroStartupSystem or GameCameraSystem. It then calls RefreshTooltips so labels match the
- * new values, and finally cycles the button's GameObject. Keyboard shortcuts are polled whether
+ * new values, and finally cycles the GameObject of every button it affects. Clicks on the camera
+ * offset, FOV and zoom buttons take coarse steps while Shift is held and reset the value while Ctrl
+ * is held. Keypad0 resets all camera parameters at once. Keyboard shortcuts are polled whether
  * the view is open or closed, but only in the "combat" game state with developer mode on.
  */
 using PhantomBrigade;
@@ -38,6 +40,49 @@
     private Vector3 projectileOriginLast = Vector3.zero;
 
     /// <summary>
+    /// Stepping rules for one tunable camera value: fine and coarse steps, limits and the value a
+    /// reset returns to.
+    /// </summary>
+    private struct CameraRange
+    {
+        public float step, stepCoarse;
+
+        public float min, max;
+
+        public float valueReset;
+
+        /// <summary>
+        /// Returns the value a click leads to. Ctrl resets regardless of direction and wins over
+        /// Shift, which selects the coarse step. Steps are clamped to the limits.
+        /// </summary>
+        public float Adjust(float current, bool increase)
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                return valueReset;
+
+            bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float delta = coarse ? stepCoarse : step;
+            return Mathf.Clamp(current + (increase ? delta : -delta), min, max);
+        }
+
+        /// <summary>
+        /// Tooltip lines describing the mouse buttons and modifier keys for this value.
+        /// </summary>
+        public string GetHint(string unit)
+        {
+            return string.Format("[aa]◄ LMB | RMB ►\nShift + click: steps of {0:0.#}{2}\nCtrl + click: reset to {1:0.#}{2}[ff]", stepCoarse, valueReset, unit);
+        }
+    }
+
+    // Coarse steps, limits and reset values are all multiples of the fine step, so values reached
+    // with Shift can still be fine-tuned with plain clicks.
+    private static readonly CameraRange rangeOffset = new CameraRange { step = 0.5f, stepCoarse = 5f, min = -100f, max = 100f, valueReset = 0f };
+
+    private static readonly CameraRange rangeFov = new CameraRange { step = 5f, stepCoarse = 15f, min = 15f, max = 110f, valueReset = 40f };
+
+    private static readonly CameraRange rangeZoom = new CameraRange { step = 10f, stepCoarse = 50f, min = 10f, max = 300f, valueReset = 160f };
+
+    /// <summary>
     /// True only while an instance is registered and the player is running.
     /// </summary>
     static bool IsSafe() { return ins != null && Application.isPlaying; }
@@ -208,17 +253,18 @@
         buttonCameraStable.TrySetLabelText(0, stable ? "on" : "off");
 
         float offset = GameCameraSystem.GetOffsetOverride();
-        buttonCameraOffset.tooltipContent = string.Format("The offset from the ground used in stable camera mode.\n\n[aa]◄ LMB | RMB ►[ff]\n\nCurrent: [b]{0:F0}m[/b]", offset);
+        // One decimal is shown because the fine offset step is half a metre.
+        buttonCameraOffset.tooltipContent = string.Format("The offset from the ground used in stable camera mode.\n\n{0}\n\nCurrent: [b]{1:0.#}m[/b]", rangeOffset.GetHint("m"), offset);
         // The offset label shows a dash unless stable mode is on, matching the tooltip's statement
         // that the offset applies in stable mode.
-        buttonCameraOffset.TrySetLabelText(0, stable ? string.Format("{0:F0}m", offset) : "—");
+        buttonCameraOffset.TrySetLabelText(0, stable ? string.Format("{0:0.#}m", offset) : "—");
 
         float fov = GameCameraSystem.GetCameraFieldOfView();
-        buttonCameraFov.tooltipContent = string.Format("Vertical field of view of the camera lens. Will be recorded into the shots.\n\n[aa]◄ LMB | RMB ►[ff]\n\nCurrent: [b]{0:F0}°[/b]\n[aa]Default: 40°", fov);
+        buttonCameraFov.tooltipContent = string.Format("Vertical field of view of the camera lens. Will be recorded into the shots.\n\n{0}\n\nCurrent: [b]{1:F0}°[/b]\n[aa]Default: {2:F0}°", rangeFov.GetHint("°"), fov, rangeFov.valueReset);
         buttonCameraFov.TrySetLabelText(0, string.Format("{0:F0}°", fov));
 
         float zoom = GameCameraSystem.GetCameraZoomLimitCombat();
-        buttonCameraZoom.tooltipContent = string.Format("The distance range the camera can zoom through.\n\n[aa]◄ LMB | RMB ►[ff][b]\n\nCurrent: [b]{0:F0}m[/b]\n[aa]Default: 160m", zoom);
+        buttonCameraZoom.tooltipContent = string.Format("The distance range the camera can zoom through.\n\n{0}[b]\n\nCurrent: [b]{1:F0}m[/b]\n[aa]Default: {2:F0}m", rangeZoom.GetHint("m"), zoom, rangeZoom.valueReset);
         buttonCameraZoom.TrySetLabelText(0, string.Format("{0:F0}m", zoom));
 
         // These availability flags are set even when no shot exists, which disables all four
@@ -265,10 +311,31 @@
         buttonCameraStable.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves stable mode and returns offset, field of view and zoom limit to their reset values.
+    /// Recorded shot endpoints are not touched.
+    /// </summary>
+    void CameraResetAll()
+    {
+        GameCameraSystem.SetStableMode(false);
+        GameCameraSystem.SetOffsetOverride(rangeOffset.valueReset);
+        GameCameraSystem.SetCameraFieldOfView(rangeFov.valueReset);
+        GameCameraSystem.SetZoomLimitCombat(rangeZoom.valueReset);
+        RefreshTooltips();
+
+        var buttons = new CIButton[] { buttonCameraStable, buttonCameraOffset, buttonCameraFov, buttonCameraZoom };
+        foreach (var button in buttons)
+        {
+            button.gameObject.SetActive(false);
+            button.gameObject.SetActive(true);
+        }
+    }
+
     void CameraAdjustOffset(bool increase)
     {
-        // Steps by 0.5 within -100 to 100. For example, 99.8 + 0.5 = 100.3 is clamped to 100.
-        GameCameraSystem.SetOffsetOverride(Mathf.Clamp(GameCameraSystem.GetOffsetOverride() + (increase ? 0.5f : -0.5f), -100f, 100f));
+        // Steps by 0.5, or by 5 with Shift, within -100 to 100. For example, 99.8 + 0.5 = 100.3 is
+        // clamped to 100. Ctrl resets to 0.
+        GameCameraSystem.SetOffsetOverride(rangeOffset.Adjust(GameCameraSystem.GetOffsetOverride(), increase));
         RefreshTooltips();
         buttonCameraOffset.gameObject.SetActive(false);
         buttonCameraOffset.gameObject.SetActive(true);
@@ -276,9 +343,9 @@
 
     void CameraAdjustFov(bool increase)
     {
-        // Steps by 5 degrees within 15 to 110. For example, 40 becomes 45, and 110 + 5 stays at
-        // 110.
-        GameCameraSystem.SetCameraFieldOfView(Mathf.Clamp(GameCameraSystem.GetCameraFieldOfView() + (increase ? 5f : -5f), 15f, 110f));
+        // Steps by 5 degrees, or by 15 with Shift, within 15 to 110. For example, 40 becomes 45,
+        // and 110 + 5 stays at 110. Ctrl resets to 40.
+        GameCameraSystem.SetCameraFieldOfView(rangeFov.Adjust(GameCameraSystem.GetCameraFieldOfView(), increase));
         RefreshTooltips();
         buttonCameraFov.gameObject.SetActive(false);
         buttonCameraFov.gameObject.SetActive(true);
@@ -286,9 +353,9 @@
 
     void CameraAdjustZoom(bool increase)
     {
-        // Steps by 10 within 10 to 300. For example, 160 becomes 170, and 10 - 10 = 0 is clamped
-        // back to 10.
-        GameCameraSystem.SetZoomLimitCombat(Mathf.Clamp(GameCameraSystem.GetCameraZoomLimitCombat() + (increase ? 10f : -10f), 10f, 300f));
+        // Steps by 10, or by 50 with Shift, within 10 to 300. For example, 160 becomes 170, and
+        // 10 - 10 = 0 is clamped back to 10. Ctrl resets to 160.
+        GameCameraSystem.SetZoomLimitCombat(rangeZoom.Adjust(GameCameraSystem.GetCameraZoomLimitCombat(), increase));
         RefreshTooltips();
         buttonCameraZoom.gameObject.SetActive(false);
         buttonCameraZoom.gameObject.SetActive(true);
@@ -419,6 +486,12 @@
             CombatIntroStartupSystem.ShotTempPlay();
         }
 
+        // Keypad0 is independent of the shot keys above and puts the whole camera setup back.
+        if (Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            CameraResetAll();
+        }
+
         // Keypad1 uses the high damage amount and Keypad2 the low one. If both are pressed in the
         // same frame, Keypad1 wins.
         if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Keypad2))
